Event popups currently appear one after another in notice list order, and every eligible notice gets one. During a busy period the player has to close a long run of them, and a notice about to end can be buried behind ones that last for weeks. Let each scene choose, from the inspector, to show the notices that end soonest first, and to set a maximum number of popups per run. Muted and out-of-window notices must not use up that maximum. Scenes that set neither option must behave exactly as they do today.

The manager builds a queue of notice ids and then plays it back one popup at a time. Each id that reaches the bottom of the loop goes into _ids through a plain Add, so the queue has the order in which the foreach walks keys. Nothing between the end of that loop and the start of the chain looks at the queue again. Each popup's close callback leads to the next one, and the caller's end callback runs only after the last.

That leaves two gaps. The length of the run is simply the number of eligible notices, so a player has to dismiss all of them before the end callback fires. HomeLogic passes a callback that runs CheckLogin and then deactivates the manager's object, so a long run also delays that step. The other gap is order: position in the list says nothing about urgency, and a notice that closes tonight can come after several that stay open much longer.

I want both controls because they depend on each other. A maximum on its own keeps whichever notices happen to come first in the list, which may drop the one that is about to expire. Ordering on its own puts the urgent notice in front but leaves the run as long as before. Applied in sequence, order first and then the cut, they let a scene say "show the two most urgent". Each still makes sense alone, so I keep them as two separate settings.

Serialized fields suit this better than new parameters on ShowEventData. The manager is a MonoBehaviour that HomeLogic already holds as a serialized reference, so the inspector is the natural place for whoever sets up the scene to tune this. The method signature stays as it is and the existing call compiles untouched. The defaults are false for endingSoonestFirst and 0 for maxPopupCount, with 0 or less meaning no limit. A scene saved before these fields exist should pick up those initial values, so its queue is not touched.

Sorting needs the end date of each queued id. The loop already has it as endDate when it reaches the Add, so I record it in a small dictionary, _endDates, keyed by the same id. The alternative is to look the notice up again and parse its date text a second time inside the sort. That repeats work and creates a second place that has to agree on how dates are read. The dictionary is cleared next to _ids, so a second call to ShowEventData starts without leftovers from the first.

The arranging happens once, straight after the loop and before the chain starts. Doing it there, not inside the loop, matters for the limit. Stopping the loop as soon as enough ids are collected would cut by list order before any sort could happen, and it would also leave later notices unvisited, although the loop deletes cached images of expired notices as it goes. With the cut afterwards, every notice is still visited. Muted and out-of-window notices never reach the Add, so they cannot take up a slot either.

Take three eligible notices in list order: id 11 ending 20 June, id 12 ending 5 June and id 13 ending 5 June at the same time. Under the present code the queue is 11, 12, 13 and the player closes three popups. With the new fields at their defaults it is still 11, 12, 13. With endingSoonestFirst on and maxPopupCount at 2, the sort gives 12, 13, 11 and the cut leaves 12, 13. With the limit at 2 and the ordering off, the result is 11, 12.

The tie between 12 and 13 is why I use OrderBy and not List.Sort. OrderBy is stable, so notices with equal end dates keep their list order, while List.Sort makes no such promise and could swap them. The cut is a RemoveRange from maxPopupCount to the end, guarded so that it runs only when the limit is positive and the queue is longer than it. An empty queue passes through both steps unchanged, and the chain then goes straight to the end callback as it does now.

One consequence needs to be understood by whoever sets a limit: notices past it are dropped for that run, not postponed. The next run builds the queue afresh, so the same leading notices appear again until they end or the player mutes them for the day, at which point the next ones move up. I think that is acceptable for a simple cap, and rotating through the rest would need remembered state that this feature does not call for. The field comment says that the rest are skipped.

A test should pin down the default case first: both fields untouched, order and count equal to the eligible notices in list order. Then it should cover the ordering with a tie, a limit smaller than, equal to and larger than the queue, a negative limit behaving like 0, and a muted notice near the front not consuming a slot. It should also check that the end callback runs exactly once after the last kept popup closes, and that a second call does not carry over ids from the first. The class summary at the top needs a sentence on the arranging step, since it describes the flow from queue to popups.

@@ -1,6 +1,8 @@
 /*
  * Builds a queue of notice ids whose popup flag is set, whose date window covers the synced
- * current time and which the player has not muted for today, then shows one popup prefab per id in
+ * current time and which the player has not muted for today. The queue can then be sorted so that
+ * notices ending soonest come first, and cut to a maximum length, both set in the inspector. After
+ * that it shows one popup prefab per id in
  * turn. Each popup gets HideEventPopupCB as its close callback, which advances _index and spawns
  * the next popup, so the popups chain one after another. After the last one, the caller's end
  * callback runs. Expired notices also have their cached large image file deleted.
@@ -14,7 +16,26 @@
 
 public class EventPopupManager : MonoBehaviour
 {
+    /// <summary>
+    /// When set, the notices that end soonest are shown first. Otherwise they keep the order of the
+    /// notice list.
+    /// </summary>
+    [Tooltip("Show the notices that end soonest first.")]
+    [SerializeField] private bool endingSoonestFirst = false;
+
+    /// <summary>
+    /// Most popups shown by one ShowEventData call. The rest of the queue is skipped for that call.
+    /// 0 or less means no limit.
+    /// </summary>
+    [Tooltip("Most popups shown in one run. 0 means no limit.")]
+    [SerializeField] private int maxPopupCount = 0;
+
     private Action _endCB;
+
+    /// <summary>
+    /// End date of every id queued by ShowEventData, used to sort the queue.
+    /// </summary>
+    private Dictionary<int, DateTime> _endDates = new Dictionary<int, DateTime>();
 
     /// <summary>
     /// Ids queued by ShowEventData. _index points at the one on screen and starts at -1, so the
@@ -30,6 +51,7 @@
         var now = LDHandler.Inst.SyncUtcNow;
         
         _ids.Clear();
+        _endDates.Clear();
         
         foreach (var key in keys)
         {
@@ -67,7 +89,12 @@
             }
             
             _ids.Add(key);
+            _endDates[key] = endDate;
         }
+
+        // Done after the loop, so that every notice has been checked and only the ones that can
+        // really be shown count towards the limit.
+        ArrangeQueue();
         
         gameObject.SetActive(true);
 
@@ -76,6 +103,24 @@
         // Called directly to start the chain, which moves _index from -1 to 0. With an empty queue
         // this invokes endCB at once.
         HideEventPopupCB();
+    }
+
+    /// <summary>
+    /// Puts the queue in display order, then cuts it to maxPopupCount. The order comes first, so
+    /// the limit drops the notices that would have been shown last.
+    /// </summary>
+    private void ArrangeQueue()
+    {
+        if (endingSoonestFirst)
+        {
+            // OrderBy is stable, so notices with the same end date stay in notice list order.
+            _ids = _ids.OrderBy(id => _endDates[id]).ToList();
+        }
+
+        if (maxPopupCount > 0 && _ids.Count > maxPopupCount)
+        {
+            _ids.RemoveRange(maxPopupCount, _ids.Count - maxPopupCount);
+        }
     }
 
     private void HideEventPopupCB()
